A measured point can leave stray labels in the scene, or labels with the wrong coordinates. This happens when its second marker is placed, and when drag events arrive faster than they are applied. A drag step still running at release can also leave the grabbing cursor behind.

At every stage a point should own one current set of labels, including after its position is set directly. Drag moves should apply in order, the newest waiting one winning and overtaken ones counting as handled. Releasing should finish the drag before the cursor resets. Users read coordinates off these labels.

The labels are the part of a measured point that people actually read, and right now several paths can make them wrong. Each path replaces or fills labels in its own way, and each has its own gap. I want one way of building labels that every path shares, and I want drag moves to stop running over each other.

The first gap is in Draw. On the first placement the lower label gets its text from DisplayText, and only afterwards does Position receive the placed value. DisplayText is built from Position, so the text describes whatever Position held before. If a fresh point is placed at (12, 5, 3), Position is still its default, so the label is created with the text for the origin. Assigning Position first gives the text for (12, 5, 3).

The second placement has the same ordering fault for projections. Both labels are created, and then the intersecting point is computed and stored in Position. The labels therefore carry text for a position the projection has not reached yet. Deriving Position first and building labels second fixes that. One side effect is that if the projection maths throws, it now throws before any new label exists, which I consider the better failure.

The second placement also assigns UpperLabel and LowerLabel outright. For an ordinary point the first placement already created a lower label, and UpdateLabelText creates an upper one even when there is no upper marker. Whatever those properties held is forgotten while its drawable stays in the scene. Remove can only take off what the properties refer to, so a forgotten label outlives the point.

Dragging reaches the same result by another route. UpdateLabelText takes the old label off, awaits, creates a new one and stores it. The drag handlers await a point-cloud lookup and several drawing calls, so a second event can probably enter while the first is suspended. Suppose LowerLabel is A. Both calls take A off, one creates B and the other creates C. The property ends up holding one of them, and the other stays on screen with no owner.

My fix for labels is a single RebuildLabels routine. It builds and positions both new labels, then swaps them into the properties with no await between reading the old references and storing the new ones, and only then takes the old ones off the scene. With A in place and two overlapping rebuilds, no label can be lost, because whatever a swap displaces is always known and removed. It also avoids the moment in which the point has no label at all.

Swapping alone does not settle which rebuild wins. An older rebuild could finish last and put old text back. So each rebuild takes a number when it starts, and one that finds a newer number when it is ready removes its own two labels and stops. Remove advances the same number, so a rebuild that is under way while the point is being taken off cannot put labels back afterwards. A rebuild begun after removal would still draw, as it does today, and I leave that alone.

I considered fixing only the label routine and leaving the drag handlers as they are. That would stop the stray labels but not the out-of-order positions. Each world-space drag event starts its own lookup, so if the lookup for the first event returns after the second, the point jumps back to the older hit. Running one step at a time removes that. A full queue would apply every intermediate move and fall further behind the pointer, so I keep only the latest waiting move.

In numbers: say events at pointer positions P1, P2 and P3 arrive while the lookup for P1 is pending. Today three lookups run side by side and the point ends on whichever finishes last. With the new code P1 is applied, P2 is overwritten by P3 while waiting, and P3 is applied next, so the point ends at P3. The pointer position is captured when the event arrives, so a waiting move lands where the pointer was then and not where it has wandered since.

There is one consequence for the event flag. Today a world-space drag event is marked handled only once its own lookup produced a hit. A move that arrives during a running step has no result of its own yet, so I count it as handled, since the point is already being dragged. A step that runs alone and finds no hit still leaves its event unhandled, and with the photogrammetry method the handler still does nothing beyond highlighting.

Release needs care too. Mouse up clears both start values and calls OnExit, which leads to the cursor being reset. A step whose lookup returns after that sets the grabbing cursor again, and nothing in that release resets it. I could discard such late steps, but then a quick drag with a slow lookup would not move the point at all. Instead mouse up still clears the start values at once, so no new step begins, and then waits for the running step and any waiting one before OnExit. The signal it waits on is completed in a finally block and never carries an exception, so a failing step cannot block the exit.

UpdatePosition has a quieter version of the same fault: it moves the lower label but leaves its text unchanged. The drag handlers make up for that by calling UpdateLabelText afterwards, but the measurement form calls UpdatePosition directly and probably gets a label in the right place with the old coordinates. Rebuilding the labels inside both overloads covers every caller, and the drag steps no longer need their own call. It also means that a direct move now places the upper label at Position, as a drag already does.

I keep two things on purpose. UpdateLabelText goes on creating an upper label at Position even without an upper marker, because that is documented and other drawing may depend on it. Dragging still moves only the lower marker. The existing private start fields keep their names and meaning, since the class is partial and its other half may read them. No public signature changes.

Tests should pin the label text right after a first placement and after a projection's second one, and check that the scene holds exactly the labels the properties refer to once the second marker is placed. For drags, I would hold the first lookup open, send two more moves, then let it go and expect the last position and a single set of labels. Another case should release the button while a lookup is open and expect the default cursor at the end, including when that lookup fails. A last one should call UpdatePosition directly and compare the label text with the new position.

@@ -3,8 +3,10 @@
  * creates a lower marker and label; the second creates an upper marker and labels, and for
  * projections it sets Position by intersecting the two pan/tilt directions. Markers and labels are
  * 2D drawables for plan measurements and 3D ones otherwise. The pointer handlers run a drag: mouse
- * down records a start value, each drag event moves the lower marker through UpdatePosition and
- * then redraws and rebuilds the labels, and mouse up clears the start value. Colour and opacity
+ * down records a start value, each drag step moves the lower marker and rebuilds the labels
+ * through UpdatePosition and then redraws, and mouse up clears the start value and waits for the
+ * steps still running. Drag steps run one at a time, and only the latest waiting one is kept.
+ * Labels are always replaced as a pair through RebuildLabels. Colour and opacity
  * are derived from the highlight, hover and selection flags and are applied in Redraw, and the
  * shared MeasurementService is notified after most state changes.
  */
@@ -44,6 +46,20 @@
         /// means a drag is in progress.
         /// </summary>
         private Vector2? dragStartMouseDownNdcPosition;
+        /// <summary>
+        /// Set while drag steps are being applied and completed when the last of them has ended,
+        /// whether it succeeded or not.
+        /// </summary>
+        private TaskCompletionSource<bool>? runningDragSteps;
+        /// <summary>
+        /// The latest drag step that arrived while another one was running.
+        /// </summary>
+        private Func<Task<bool>>? pendingDragStep;
+        /// <summary>
+        /// Number of the newest label rebuild. A rebuild that finds a higher number when its labels
+        /// are ready has been overtaken and discards them.
+        /// </summary>
+        private int labelRevision;
 
 #pragma warning disable CS8618
         /// <summary>
@@ -165,10 +181,10 @@
                 // is only derived once the second direction is known.
                 if (!IsProjection)
                 {
+                    // The label text is taken from Position, so Position is set first.
+                    this.Position = position;
                     LowerLabel = await CreatePointLabelDrawable(viewer, Layer.UpperWorldSprites, DisplayText);
                     await LowerLabel.SetPosition(viewer, LowerMarker.Position);
-                    this.Position = position;
-
                 }
 
 
@@ -185,14 +201,8 @@
                 UpperMeasurementPoint = UpperMarker.Position;
                 UpperMeasurementPanAndTilt = UpperMarker.PanAndTilt;
 
-                UpperLabel = await CreatePointLabelDrawable(viewer, Layer.WorldSprites, DisplayText);
-                await UpperLabel.SetPosition(viewer, position);
-
-                // Building the lower label here also covers projections, for which the first step
-                // created no label.
-                LowerLabel = await CreatePointLabelDrawable(viewer, Layer.UpperWorldSprites, DisplayText);
-                await LowerLabel.SetPosition(viewer, LowerMarker.Position);
-
+                // Position has to be final before the labels are built, because their text is
+                // taken from it.
                 if (IsProjection)
                 {
                     // Derives a range from the two pan/tilt directions and the asset's height
@@ -206,6 +216,10 @@
                     Position = MeasurementHelper.GetIntersectingPoint(viewer.View.Position, LowerMeasurementPanAndTilt.Value, referenceAngle, distanceInMetres);
                 }
 
+                // Replaces any labels left from the first step. It also covers projections, for
+                // which the first step created no label.
+                await RebuildLabels(viewer, position);
+
                 viewer.RequestRedraw();
                 measurementService.NotifyMeasurementChanged();
             }
@@ -217,6 +231,9 @@
         /// </summary>
         public async Task Remove(ThreeViewer viewer, Scene scene)
         {
+            // A label rebuild that is still under way must not put labels back afterwards.
+            labelRevision++;
+
             if (LowerMarker is not null)
             {
                 await viewer.Scene.Remove(LowerMarker, scene);
@@ -268,29 +285,62 @@
         }
 
         /// <summary>
-        /// Labels are rebuilt rather than edited in place. Each old label is removed from both the
-        /// image scene and the 2D overlay scene, since this method does not know which one holds
-        /// it. LowerMarker must already exist. An upper label is always created at Position, even
-        /// when no upper marker exists.
+        /// Labels are rebuilt rather than edited in place. LowerMarker must already exist. An upper
+        /// label is always created at Position, even when no upper marker exists.
         /// </summary>
         public async Task UpdateLabelText(ThreeViewer viewer)
         {
-            if (LowerLabel is not null)
-            {
-                await viewer.Scene.Remove(LowerLabel, viewer.Scene.ImageScene);
-                await viewer.Scene.Remove(LowerLabel, viewer.Scene.Overlay2DScene);
-            }
-            LowerLabel = await CreatePointLabelDrawable(viewer, Layer.UpperWorldSprites, DisplayText);
-            await LowerLabel.SetPosition(viewer, LowerMarker.Position);
-
-            if (UpperLabel is not null)
-            {
-                await viewer.Scene.Remove(UpperLabel, viewer.Scene.ImageScene);
-                await viewer.Scene.Remove(UpperLabel, viewer.Scene.Overlay2DScene);
-            }
-
-            UpperLabel = await CreatePointLabelDrawable(viewer, Layer.WorldSprites, DisplayText);
-            await UpperLabel.SetPosition(viewer, Position);
+            await RebuildLabels(viewer, Position);
+        }
+
+        /// <summary>
+        /// Builds both labels from the current Position and only then swaps them in for the old
+        /// pair, so that every label in the scene is either referenced by this point or about to be
+        /// removed. When a newer rebuild or a Remove has started in the meantime, the labels built
+        /// here are discarded instead.
+        /// </summary>
+        private async Task RebuildLabels(ThreeViewer viewer, Vector3D upperLabelPosition)
+        {
+            var revision = ++labelRevision;
+            var text = DisplayText;
+
+            var lowerLabel = await CreatePointLabelDrawable(viewer, Layer.UpperWorldSprites, text);
+            await lowerLabel.SetPosition(viewer, LowerMarker.Position);
+
+            var upperLabel = await CreatePointLabelDrawable(viewer, Layer.WorldSprites, text);
+            await upperLabel.SetPosition(viewer, upperLabelPosition);
+
+            if (revision != labelRevision)
+            {
+                await RemoveLabel(viewer, lowerLabel);
+                await RemoveLabel(viewer, upperLabel);
+                return;
+            }
+
+            // There is no await between reading the old references and storing the new ones, so an
+            // overlapping call cannot lose a label.
+            var replacedLowerLabel = LowerLabel;
+            var replacedUpperLabel = UpperLabel;
+            LowerLabel = lowerLabel;
+            UpperLabel = upperLabel;
+
+            await RemoveLabel(viewer, replacedLowerLabel);
+            await RemoveLabel(viewer, replacedUpperLabel);
+        }
+
+        /// <summary>
+        /// Removes a label from both the image scene and the 2D overlay scene, since this method
+        /// does not know which one holds it.
+        /// </summary>
+        private async Task RemoveLabel(ThreeViewer viewer, MeasurementLabelDrawable? label)
+        {
+            if (label is null)
+            {
+                return;
+            }
+
+            await viewer.Scene.Remove(label, viewer.Scene.ImageScene);
+            await viewer.Scene.Remove(label, viewer.Scene.Overlay2DScene);
         }
 
         /// <summary>
@@ -334,6 +384,15 @@
             eventArgs.IsHandled = true;
             dragStartMouseDownPosition = null;
             dragStartMouseDownNdcPosition = null;
+
+            // The cleared start values keep new steps from starting. Steps already accepted are
+            // finished first, so that the point lands where it was released and the cursor set by
+            // the last step is reset below.
+            if (runningDragSteps is not null)
+            {
+                await runningDragSteps.Task;
+            }
+
             await OnExit(viewer, null);
         }
 
@@ -435,9 +494,51 @@
         }
 
         /// <summary>
-        /// The new position comes from the point-cloud hit under the spherical viewer's mouse NDC.
-        /// With the photogrammetry method no lookup is made, so pointOfDrag stays null and the drag
-        /// does nothing. A drag with no hit also returns without marking the event handled.
+        /// Runs drag steps one at a time. A step that arrives while another is running waits for
+        /// it, replacing any step that was already waiting, and counts as moved because the point
+        /// is being dragged. Otherwise the result tells whether any step run here moved the point.
+        /// </summary>
+        private async Task<bool> RunDragStep(Func<Task<bool>> dragStep)
+        {
+            if (runningDragSteps is not null)
+            {
+                pendingDragStep = dragStep;
+                return true;
+            }
+
+            var dragSteps = new TaskCompletionSource<bool>();
+            runningDragSteps = dragSteps;
+            var hasMoved = false;
+
+            try
+            {
+                Func<Task<bool>>? nextStep = dragStep;
+                while (nextStep is not null)
+                {
+                    pendingDragStep = null;
+                    if (await nextStep())
+                    {
+                        hasMoved = true;
+                    }
+
+                    nextStep = pendingDragStep;
+                }
+            }
+            finally
+            {
+                // Completed even after a failure, so that mouse up never waits forever.
+                pendingDragStep = null;
+                runningDragSteps = null;
+                dragSteps.SetResult(hasMoved);
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// The new position comes from the point-cloud hit under the spherical viewer's mouse NDC,
+        /// which is read when the event arrives. With the photogrammetry method no lookup is made
+        /// and the drag does nothing. A drag with no hit leaves the event unhandled.
         /// </summary>
         public async Task OnLeftMouseDrag(IViewer viewer, PointerInteractionEventArgs eventArgs)
         {
@@ -445,33 +546,41 @@
             {
                 HighlightPoint();
 
-                Vector3D? pointOfDrag = null;
-
-                if (this.viewer.ViewerMeasurementEngine.GetMeasurementMethod() is not PhotogrammetryMeasurementMethod)
-                {
-                    var mouseOverPosition = await this.viewer.PointCloudViewer.GetPointPositionOfMouseOver(this.viewer.SphericalImageViewer.MouseNdcPosition.Value);
-                    pointOfDrag = mouseOverPosition?.Position?.ToVector3D();
-                }
-                if(pointOfDrag == null)
+                if (this.viewer.ViewerMeasurementEngine.GetMeasurementMethod() is PhotogrammetryMeasurementMethod)
                 {
                     return;
                 }
 
-                await this.viewer.SetCursor("grabbing");
-
-                // Only the lower marker and label move; any upper marker keeps its position.
-                await UpdatePosition(this.viewer.SphericalImageViewer, pointOfDrag.Value);
-
-                if(this.viewer.PointDragEngine != null)
-                {
-                    // Keeps the drag engine's starting position in step with each drag step.
-                    this.viewer.PointDragEngine.SetStartingPosition(pointOfDrag);
+                var mouseNdcPosition = this.viewer.SphericalImageViewer.MouseNdcPosition.Value;
+
+                var hasMoved = await RunDragStep(async () =>
+                {
+                    var mouseOverPosition = await this.viewer.PointCloudViewer.GetPointPositionOfMouseOver(mouseNdcPosition);
+                    Vector3D? pointOfDrag = mouseOverPosition?.Position?.ToVector3D();
+                    if (pointOfDrag == null)
+                    {
+                        return false;
+                    }
+
+                    await this.viewer.SetCursor("grabbing");
+
+                    // Only the lower marker moves; any upper marker keeps its position.
+                    await UpdatePosition(this.viewer.SphericalImageViewer, pointOfDrag.Value);
+
+                    if (this.viewer.PointDragEngine != null)
+                    {
+                        // Keeps the drag engine's starting position in step with each drag step.
+                        this.viewer.PointDragEngine.SetStartingPosition(pointOfDrag);
+                    }
+
+                    await Redraw(this.viewer);
+                    return true;
+                });
+
+                if (hasMoved)
+                {
+                    eventArgs.IsHandled = true;
                 }
-                
-                await Redraw(this.viewer);
-                await UpdateLabelText(this.viewer);
-
-                eventArgs.IsHandled = true;
             }
         }
 
@@ -497,18 +606,26 @@
                     return;
                 }
 
-                await flatImageViewer.Viewer.SetCursor("grabbing");
-
-                await UpdatePosition(flatImageViewer, flatImageViewer.MouseOverPosition.Value);
-
-                if(viewer.PointDragEngine != null)
-                {
-                    viewer.PointDragEngine.SetNdcPositionAfterDrag(flatImageViewer.MouseOverNdcXY);
-                }
-                
-                await Redraw(flatImageViewer.Viewer);
-                await UpdateLabelText(flatImageViewer.Viewer);
-                measurementService.NotifyMeasurementChanged();
+                // Read now, so that a step that has to wait still uses the position of its event.
+                var mouseOverPosition = flatImageViewer.MouseOverPosition.Value;
+                var mouseOverNdcPosition = flatImageViewer.MouseOverNdcXY;
+
+                await RunDragStep(async () =>
+                {
+                    await flatImageViewer.Viewer.SetCursor("grabbing");
+
+                    await UpdatePosition(flatImageViewer, mouseOverPosition);
+
+                    if (viewer.PointDragEngine != null)
+                    {
+                        viewer.PointDragEngine.SetNdcPositionAfterDrag(mouseOverNdcPosition);
+                    }
+
+                    await Redraw(flatImageViewer.Viewer);
+                    measurementService.NotifyMeasurementChanged();
+                    return true;
+                });
+
                 eventArgs.IsHandled = true;
             }
         }
@@ -535,7 +652,7 @@
 
         /// <summary>
         /// For the spherical viewer the world position also serves as the display position.
-        /// LowerMarker and LowerLabel must already exist.
+        /// LowerMarker must already exist. The labels are rebuilt, so their text follows the move.
         /// </summary>
         public async Task UpdatePosition(SphericalImageViewer sphericalImageViewer, Vector3D position)
         {
@@ -544,7 +661,7 @@
             LowerMarker.SetPosition(sphericalImageViewer.Viewer, position, position, coordinate.Normalize());
             LowerMeasurementPoint = position;
             this.Position = position;
-            await LowerLabel.SetPosition(sphericalImageViewer.Viewer, position);
+            await UpdateLabelText(this.viewer);
             measurementService.NotifyMeasurementChanged();
         }
 
@@ -558,7 +675,7 @@
             LowerMarker.SetPosition(flatImageViewer.Viewer, position, ndc, coordinate.Normalize());
             LowerMeasurementPoint = position;
             this.Position = position;
-            await LowerLabel.SetPosition(flatImageViewer.Viewer, position);
+            await UpdateLabelText(flatImageViewer.Viewer);
             measurementService.NotifyMeasurementChanged();
         }
 #pragma warning restore CS8618 // Non-nullable field must contain a value when exiting constructor.
